SetValue on the map canvas automation peer fails unhelpfully when a SetZoomLevel or MoveViewArea command is malformed. A missing delta surfaces as IndexOutOfRangeException, an oversized number as OverflowException, and other bad text as a generic FormatException that never mentions the command. All of these should raise FormatException with a message quoting the command and stating the expected form, so test authors can correct their scripts. Well-formed commands must behave as before.

The two commands that carry arguments hand the text after the colon straight to double.Parse and int.Parse. When that text is wrong, the caller gets whatever the parser or the array access happens to throw. None of those exceptions is written with the command in mind, so someone driving the map from a test script learns that some input was bad, but not which command was rejected or what shape it should have had. The pan command is the worst case, because a forgotten comma looks like an indexing bug in the peer rather than a typing mistake in the script.

Take "MoveViewArea:10". The split on the comma gives one piece, "10" parses, and reading index 1 throws IndexOutOfRangeException. With the check in place, the length test fails first and the caller gets a FormatException that quotes "MoveViewArea:10" and asks for two whole numbers of pixels. "MoveViewArea:10,-5" still yields 10 and -5 and reaches Pan unchanged. For zoom, "SetZoomLevel:abc" already throws FormatException today, so only its message changes.

I settle on FormatException because malformed text mostly produces it already, so a handler written for it keeps working and now also covers the missing comma. TryParse is the natural fit: the overloads without a style or provider accept the same text under the current culture as the Parse calls they replace, so no valid command changes meaning. It also reports a delta such as 99999999999 as a plain failure, which turns today's OverflowException into the same FormatException. Wrapping the Parse calls in a try block would need three exception types caught to reach the same result.

Culture deserves a hint in the zoom message. On a machine whose culture uses a decimal comma, "12.5" may be rejected although it looks fine. Passing 12.5 as a format argument makes the message show that number the way the current culture writes it, so the reader sees "12,5" where that is what is needed. This does not help where the dot is a group separator, since the text then parses as a different number; switching to the invariant culture would fix that but would break scripts that rightly use the local format, so I leave the parsing rules alone. A zoom level that parses but lies outside the allowed range is still ignored without error, and extra pieces after the second delta are still ignored too.

Tests should pin the exception type and the quoted command for an empty zoom level, a missing delta, a non-integer delta and an oversized delta, and confirm that "MoveViewArea:10,-5" still pans by those amounts. They should call SetValue directly on the peer. How much of an exception message survives the trip to a client in another process depends on UI Automation, and that still has to be checked.

@@ -107,9 +107,16 @@
             if (value.StartsWith("SetZoomLevel:", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The prefix check guarantees a colon, so index 1 exists: for "SetZoomLevel:12.5"
-                // it is "12.5". double.Parse uses the current culture and throws FormatException
-                // on empty or malformed text.
-                double dblZoomLevel = double.Parse(value.Split(':')[1]);
+                // it is "12.5". The text is read in the current culture, and the sample number in
+                // the error message is formatted in that culture too.
+                double dblZoomLevel;
+                if (!double.TryParse(value.Split(':')[1], out dblZoomLevel))
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid map command \"{0}\". Expected SetZoomLevel:[zoom level] with a number such as {1}.",
+                        value,
+                        12.5));
+                }
                 // A level outside 0 to the engine's maximum is ignored without error. With a
                 // maximum of 20, 12.5 is applied and 25 is dropped.
                 if ((dblZoomLevel >= 0) && (dblZoomLevel <= MyOwner.MapEngine.GetMaxZoomLevel()))
@@ -119,12 +126,20 @@
             }
             else if (value.StartsWith("MoveViewArea:", StringComparison.InvariantCultureIgnoreCase))
             {
-                // For "MoveViewArea:10,-5" the pieces are "10" and "-5". A missing comma makes
-                // index 1 throw IndexOutOfRangeException, and non-integer text throws
-                // FormatException.
+                // For "MoveViewArea:10,-5" the pieces are "10" and "-5". A missing comma,
+                // non-integer text and a number too large for an int are all reported as the same
+                // FormatException. Pieces after the second are ignored.
                 string[] strDeltaPanArray = value.Split(':')[1].Split(',');
-                int deltaX = int.Parse(strDeltaPanArray[0]);
-                int deltaY = int.Parse(strDeltaPanArray[1]);
+                int deltaX;
+                int deltaY;
+                if (strDeltaPanArray.Length < 2
+                    || !int.TryParse(strDeltaPanArray[0], out deltaX)
+                    || !int.TryParse(strDeltaPanArray[1], out deltaY))
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid map command \"{0}\". Expected MoveViewArea:[delta x],[delta y] with two whole numbers of pixels.",
+                        value));
+                }
                 MyOwner.MapEngine.Pan(deltaX, deltaY);
             }
             else if (value.Equals("ZoomIn", StringComparison.InvariantCultureIgnoreCase))
